The filter box above the party-search list looks only at entry titles. Someone who knows the leader's name, or the entry number, types it and gets an empty list even though that entry is on the loaded page. The filter should also find entries by leader name, and by entry number when the text is `#` followed by the first digits. Everything a title search finds today must still be found. The count text beside the list should say how many rows are there because of the leader or the number, and an empty result should say what was searched.

`SyncMatchingRows` takes the entries of the loaded page, trims `MatchingTitleFilter` and, when the text is not empty, keeps an entry only if `Tr.CompareInfo.IndexOf` finds the text in `e.Title`. No other field takes part. Each entry also has an `Id`, already used as the sync key, and a leader name, and these are the two things a player is most likely to have been told by someone else. Typing either one empties the list unless the title happens to contain it.

Take a page of 20 entries with one numbered 1234, titled "Kervan" and led by "Isikli", where nothing else resembles the search. With `#12`, the present condition looks for that text in "Kervan", fails, and the count reads "0/20 ilan gösteriliyor". With the new rule the title and leader still fail, but "1234" starts with "12", so the row stays and the text becomes "1/20 ilan gösteriliyor · 1 ilan numarasından". With `isik`, the list is empty today; afterwards the leader matches and the text ends in "1 lider adından".

I want this in the existing box rather than behind a separate search mode. A mode would need its own control and another piece of state to keep in step, while a single text can be checked against all three fields. The title comparison keeps its culture and its `IgnoreCase` option and is tried first, so any entry kept today is still kept, including one whose title literally contains `#12`. The new rules can only add rows.

The number needs the `#` sign because bare digits are common in titles, for example as level ranges. If `90` also searched entry numbers, a title search would pick up unrelated rows. I compare by prefix rather than by the full number because the list refilters whenever the filter text changes, so it narrows as the digits are typed instead of staying empty until the last one. A lone `#` must not count as a number search, since an empty prefix matches every entry; requiring more than one character leaves it as a plain text search. Something like `#12a` cannot match a number either, because the formatted id holds only digits.

Leader names need a little more care than titles. `Tr` is probably the Turkish culture, where `i` and `I` are not case variants of each other, so "isik" would not find "Isikli" through it. Character names are probably often written in plain Latin letters, so for the leader I accept either the culture comparison or an ordinal one that ignores case. I leave the title rule alone, because loosening it is a separate question. A missing leader name is treated as empty text, so it cannot break the filter.

Once rows can stay for three reasons, the count alone is confusing: a row whose title has nothing to do with the text looks like a mistake. I therefore have one method report which field matched, and use it both for filtering and for `MatchingFilterText`. A plain yes or no would force the text to repeat the rules, and the two could drift apart. Title wins over leader and leader over number, so each row is counted once. If only titles matched, the text stays exactly as it is now.

An empty result is the one moment when the user needs to learn what the box can do, so there the text adds that title, leader name and #number were searched. No notification work is needed: the hook for filter changes already calls `SyncMatchingRows`, which raises `MatchingFilterText` after the rows are refilled. I keep the name `MatchingTitleFilter` even though it now covers more, because views probably bind to it.

Tests should pin down a title match with its unchanged count text, a leader match that differs only in `i` and `I`, `#12` finding 1234 but not 5123, and `12` without the sign not finding 1234 by number. They should also cover a lone `#` keeping only entries that contain that character, an entry matching by both title and leader being counted as a title match, and the wording of the empty result.

@@ -5,7 +5,8 @@
  * production gate and then calls `SendParty` with a 45-second check and an optional callback that
  * reports success once a later snapshot shows the expected change. `SyncMatchingRows` and the
  * `SnapshotCollection` properties are refilled from snapshots. The derived text properties are
- * recomputed on each read.
+ * recomputed on each read. The party-search filter looks at an entry's title, leader name and, for
+ * text such as "#12", its number; `MatchingFilterHitOf` holds those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,12 @@
     private void SyncMatchingRows()
     {
         IReadOnlyList<PartyMatchingEntryView> entries = World?.PartyExtras?.MatchingPage?.Entries ?? [];
-        // With a non-empty filter, a row is kept when its title contains the filter text, compared
-        // through `CompareInfo.IndexOf` with `IgnoreCase`. An empty filter keeps every entry.
+        // With a non-empty filter, a row is kept when `MatchingFilterHitOf` finds the text in its
+        // title, leader name or number. An empty filter keeps every entry.
         string filter = MatchingTitleFilter.Trim();
         IReadOnlyList<PartyMatchingEntryView> filtered = filter.Length == 0
             ? entries
-            : entries.Where(e => Tr.CompareInfo.IndexOf(e.Title, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0).ToList();
+            : entries.Where(e => MatchingFilterHitOf(e, filter) != MatchingFilterHit.None).ToList();
         // The rows are synced by entry `Id`, and the result of `Sync` is passed on to
         // `UiStats.List`.
         UiStats.List("parti-arama", MatchingRows.Sync(filtered, e => e.Id));
@@ -109,8 +110,18 @@
             PartyMatchingPageView page = World?.PartyExtras?.MatchingPage;
             // The count is shown only while a filter is typed and a page exists. For example, 3 of
             // 20 entries kept gives "3/20 ilan gösteriliyor".
-            if (page is null || MatchingTitleFilter.Trim().Length == 0) return string.Empty;
-            return $"{MatchingRows.Count}/{page.Entries.Count} ilan gösteriliyor";
+            string filter = MatchingTitleFilter.Trim();
+            if (page is null || filter.Length == 0) return string.Empty;
+            string text = $"{MatchingRows.Count}/{page.Entries.Count} ilan gösteriliyor";
+            // An empty result tells the user which fields the filter looks at.
+            if (MatchingRows.Count == 0) return text + " · başlık, lider adı ve #numara arandı";
+            // Rows whose title does not contain the text are counted separately, so it is clear
+            // why they are in the list.
+            int byLeader = MatchingRows.Count(e => MatchingFilterHitOf(e, filter) == MatchingFilterHit.Leader);
+            int byNumber = MatchingRows.Count(e => MatchingFilterHitOf(e, filter) == MatchingFilterHit.Number);
+            if (byLeader > 0) text += $" · {byLeader} lider adından";
+            if (byNumber > 0) text += $" · {byNumber} ilan numarasından";
+            return text;
         }
     }
 
@@ -121,6 +132,31 @@
             PartyMatchingPageView page = World?.PartyExtras?.MatchingPage;
             return page is null ? "Liste alınmadı ('Parti Listesi')." : $"Sayfa {page.PageText} · {page.Entries.Count} ilan · {page.Utc.ToLocalTime():HH:mm:ss}";
         }
+    }
+
+    private enum MatchingFilterHit { None, Title, Leader, Number }
+
+    /// <summary>Süzgeç metninin ilanı hangi alanda yakaladığı: önce başlık, sonra lider adı, sonra '#' ile yazılan numara.</summary>
+    private MatchingFilterHit MatchingFilterHitOf(PartyMatchingEntryView entry, string filter)
+    {
+        const System.Globalization.CompareOptions IgnoreCase = System.Globalization.CompareOptions.IgnoreCase;
+        if (Tr.CompareInfo.IndexOf(entry.Title, filter, IgnoreCase) >= 0) return MatchingFilterHit.Title;
+
+        // The ordinal comparison is tried as well, so that "isik" also finds a leader written with
+        // a plain Latin capital, such as "Isikli".
+        string leader = entry.Leader ?? string.Empty;
+        if (leader.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || Tr.CompareInfo.IndexOf(leader, filter, IgnoreCase) >= 0)
+        {
+            return MatchingFilterHit.Leader;
+        }
+
+        // The number is compared by its first digits, so "#12" finds entry 1234. A lone '#' is not
+        // a number search, because an empty prefix would match every entry.
+        return filter.Length > 1 && filter[0] == '#'
+               && entry.Id.ToString(System.Globalization.CultureInfo.InvariantCulture).StartsWith(filter[1..], StringComparison.Ordinal)
+            ? MatchingFilterHit.Number
+            : MatchingFilterHit.None;
     }
 
     public string MatchingStatusText
